When a sign-in is replaced by a newer one, for example when a dropped connection comes back and the session is restored, a late server answer to the older login is still handled as if it belonged to the newer one. The new sign-in can then be reported with the wrong result. There is also no way to call off a sign-in the player has backed out of: its login may still go out, and its answer is still reported. A server answer should count only for the sign-in that sent it. Callers should be able to abandon a sign-in, after which nothing more is sent or reported for it.

One manager carries one sign-in at a time, and the state of that sign-in is essentially the callback in _onResponse plus the IsRestoringAuthSession flag. StartAuthenticate and RestoreAuthSession both overwrite the two fields, and both kinds of login go out through ALNetwork.Send with the bare OnLoginResponse method as the handler. Nothing in that handler registration says which sign-in the command was sent for. Whatever answer arrives is judged against the fields as they stand at that moment, not as they stood when the login left.

That matters because the fields can change while a login is on its way. Suppose StartAuthenticate runs, SendLogin sends a login, and the connection drops before the answer is handled. The connection returns and RestoreAuthSession puts its own callback into _onResponse and sets the flag to true. If the first login's answer is handled now, perhaps because it was queued or because the network layer fails its outstanding requests late, OnLoginResponse reports it to the restore's callback. I have not established how ALNetwork treats outstanding requests across a drop, but this class should not depend on that.

With values: the old login's answer has success false, and the restore's own answer, a moment later, has success true. Under the present lines the restore's callback hears false first, although the session is about to be accepted. Since the field is documented as being called once, the true that follows probably finds nobody left to tell. In the new lines the first StartAuthenticate makes _signInNumber 1 and the login is sent under 1. RestoreAuthSession makes it 2. The old answer compares 1 with 2 and goes no further, and the restore's answer compares 2 with 2 and is handled as usual.

The second gap is that a sign-in cannot be given up at all. Some methods need something before they can log in, a token or a typed password, so there is a stretch between StartAuthenticate and SendLogin in which the player can walk away. Today SendLogin builds and sends the command whenever a subclass calls it, with no notion that the sign-in is unwanted. A token arriving after the player has left the login screen still signs the client in, and the result is still reported to the screen's old callback.

I considered identifying an answer by comparing requestData with a remembered command. It looks attractive because the handler already receives the request, but it relies on the network layer handing back the very same CommandData object, which I would have to check. It also needs a rule for a method that sends several logins within one sign-in. A number captured in the handler when the command is sent relies on nothing but this class. It also fits the unit I care about, which is the sign-in and not the single login: a player who retypes a password sends a second login under the same number, and both answers remain valid.

The check has to sit in front of OnLoginResponse and not inside it. The method is virtual, and the Steam, Twitter and VK managers override it and call the base version from there. If the base version did the filtering, an override could already have acted on a stale answer before reaching it. So a private SendSignInCommand wraps the call: it captures the number, and only when that number is still current does it pass the response and the request on to OnLoginResponse. Subclasses keep the same signature and receive the same two arguments.

Both entry points now begin the same way, so I put that in BeginSignIn, which advances the number, clears the cancelled state, records whether this is a restore and stores the callback. StartAuthenticate still does this before it looks at ALNetwork.IsTCPConnected, as it does now. RestoreAuthSession still builds its command from AppGlobalVariables.ClientId, and the fields SendLogin writes into its own command are the same, so the server sees no difference in either.

CancelAuthenticate has to be public, since whoever owns the login screen or the connection decides to give up. It advances the number, which disowns any login already sent, and sets IsCancelled, which makes SendLogin return before it creates a command. In the token example, the late SendLogin sends a login under the present lines and does nothing under the new ones. The next StartAuthenticate or RestoreAuthSession clears the flag, so the same manager can be used again.

The callback needs some care on cancelling. Setting _onResponse to null would be the obvious choice, but the Twitter and web session managers call _onResponse(false, string.Empty) directly. A platform dialog that closes after the cancel could then run into a null delegate. An empty delegate keeps those calls harmless and still reports nothing to the caller who gave up. I do not report a cancelled result, because the caller asking for it already knows.

There are limits I want written down and not implied. Cancelling cannot recall a login that has already left: the server may accept it, so a caller who needs the client signed out must close the connection, and the method's summary says so. A replaced sign-in is not told that it was replaced; its callback is simply overwritten, as happens today. A subclass that calls _onResponse itself long after a restore has begun would still reach the restore's callback, because that path does not go through a server answer.

One assumption remains to be checked in the subclasses: an override of StartAuthenticate, such as the one in RALMETECAuthManager, should call the base method. That is probably so already, since the base resets the restore flag and reports a missing connection. An override that skipped it would stay cancelled after a CancelAuthenticate, so I would confirm this before any screen starts using the new method.

Tests should use a small subclass and a stand-in for the network that holds the handlers back. The main one starts a sign-in, sends a login, starts a restore, then delivers a refusal for the first login and a success for the second, expecting the restore's callback to hear only true. Others should cancel before SendLogin and expect no command, cancel after it and expect silence, call _onResponse after a cancel without an exception, and start again after a cancel and get a normal answer. A last one sends two logins within one sign-in and checks that both answers still reach OnLoginResponse.

@@ -10,13 +10,23 @@
 /// writes into it. The answer comes to OnLoginResponse, which reports to the callback given to
 /// StartAuthenticate. After a dropped connection is restored, RestoreAuthSession signs in again
 /// with the session the server gave at the first sign-in.
+/// An answer counts only for the sign-in that sent the login: once a newer sign-in has begun, or
+/// CancelAuthenticate was called, a late answer is dropped before it gets to OnLoginResponse.
 /// </summary>
 public abstract class AuthTypeManager
 {
     /// <summary>
-    /// The callback of the current sign-in: called once, with success and the server's error.
+    /// The callback of the current sign-in: called once, with success and the server's error
+    /// (and for every refused try, when MultipleTriesForSendingLoginCommand is set). It is not
+    /// called for a sign-in that was cancelled or gave way to a newer one.
     /// </summary>
     protected Action<bool, string> _onResponse;
+
+    /// <summary>
+    /// Number of the current sign-in. A login is sent under the number of its sign-in, and its
+    /// answer is handled only while that number is still the current one.
+    /// </summary>
+    int _signInNumber;
 
     public abstract AuthType Type { get; }
 
@@ -25,6 +35,12 @@
     /// sees it when it handles the answer.
     /// </summary>
     public bool IsRestoringAuthSession { get; private set; }
+
+    /// <summary>
+    /// True from CancelAuthenticate until the next StartAuthenticate or RestoreAuthSession. A
+    /// subclass can check it before it goes on with a step of its own (a dialog, a token...).
+    /// </summary>
+    protected bool IsCancelled { get; private set; }
 
     /// <summary>
     /// Set when a registration made a new account.
@@ -45,8 +61,7 @@
     /// </summary>
     public virtual bool StartAuthenticate(Action<bool, string> onResponse)
     {
-        IsRestoringAuthSession = false;
-        _onResponse = onResponse;
+        BeginSignIn(false, onResponse);
 
         if (!ALNetwork.IsTCPConnected)
         {
@@ -61,22 +76,65 @@
     /// </summary>
     public void RestoreAuthSession(Action<bool, string> onResponse)
     {
-        IsRestoringAuthSession = true;
-        _onResponse = onResponse;
+        BeginSignIn(true, onResponse);
 
         var data = NetworkCommandsProcessor.Instance.CreateLoginBasedOnPreviousSessionCommand(AppGlobalVariables.ClientId);
-        ALNetwork.Send(data, OnLoginResponse);
+        SendSignInCommand(data);
     }
 
+    /// <summary>
+    /// Abandons the current sign-in: its callback is not called any more, a login not sent yet
+    /// stays unsent, and the answer to one already sent is dropped. The server may still accept
+    /// a login that has left; to be surely signed out, the caller has to close the connection.
+    /// </summary>
+    public void CancelAuthenticate()
+    {
+        _signInNumber++;
+        IsCancelled = true;
+        // Empty rather than null: a subclass may still call it, when its dialog closes later.
+        _onResponse = delegate { };
+    }
+
+    /// <summary>
+    /// Sends the login command of the current sign-in; does nothing if that was cancelled.
+    /// </summary>
     protected void SendLogin()
     {
+        if (IsCancelled)
+            return;
+
         var data = new CommandData(ServerCommand.Login);
         data.SetInt("type", (int)Type);
         data.SetInt("version", UpdaterLogic.StringVersionToObsoleteInt(AppGlobalVariables.VersionNumber));
         data.SetString("platform", UnityEngine.Application.platform.ToString());
         data.SetInt("duration", NetworkCommandsProcessor.LoginDuration);
         AddLoginCommandData(data);
-        ALNetwork.Send(data, OnLoginResponse);
+        SendSignInCommand(data);
+    }
+
+    /// <summary>
+    /// Makes a new sign-in the current one; answers to logins of earlier ones no longer count.
+    /// </summary>
+    void BeginSignIn(bool isRestoring, Action<bool, string> onResponse)
+    {
+        _signInNumber++;
+        IsCancelled = false;
+        IsRestoringAuthSession = isRestoring;
+        _onResponse = onResponse;
+    }
+
+    /// <summary>
+    /// Sends a command of the current sign-in. The check is made here and not in
+    /// OnLoginResponse, so that the overrides do not see a late answer either.
+    /// </summary>
+    void SendSignInCommand(CommandData data)
+    {
+        int signInNumber = _signInNumber;
+        ALNetwork.Send(data, (CommandData responseData, CommandData requestData) =>
+        {
+            if (signInNumber == _signInNumber)
+                OnLoginResponse(responseData, requestData);
+        });
     }
 
     /// <summary>
